The outline can only collapse or expand everything at once; nothing lets one section be collapsed, expanded or toggled, even though the outline shows whether a wish is collapsed. A wish hidden inside a collapsed section also cannot be reached: going to it by identifier fails until the user expands its parents by hand. And when the current wish becomes hidden, by collapsing its section or lowering the maximum level, the cursor lands on whatever wish now sits at its old position. I want per-section collapse, expand and toggle, a way to go to a hidden wish that opens its sections, and the cursor to stay on the nearest shown section.

Today WishVisibility holds the set of collapsed wish identifiers and offers three operations: CollapseAll, ExpandAll and Set, which copies another visibility's set. Each of them ends with Changed, which refreshes every cursor whose state points at this visibility. The outline cursor, VisibleWishCursor, can already answer DisplayCollapsed and HasVisibleChildren for a wish. So the outline knows how to draw a collapsed section, but the native layer has no operation that collapses or expands exactly one section. Whoever wants that has to reach into the hash set and trigger the refresh by hand, and nothing in this layer does it.

The second gap is in wish_cursor_goto_id. It searches only the cursor's own list. For the outline, that list is built in wish_cursor_refresh by walking the context's wishes in order and skipping everything deeper than a collapsed wish (the hiddenBelow level). A wish inside a collapsed section is therefore never in mWishes, and goto_id answers null for it. Jumping from the to-do list or from accomplishments into the outline fails for exactly the wishes the user cannot see.

The third gap is in how refresh keeps its position. It remembers the current pointer, rebuilds the list, and looks the pointer up again. If the pointer is gone it clamps the old index to Math.Max(0, Math.Min(state.mIndex, wishes.Count - 1)). That suits deletion well, because the next wish slides into the place of the deleted one. It is wrong when the wish has only become hidden. Take an outline of A (level 0), its children A1 and A2 (level 1), then B (level 0), with the cursor on A2 at index 2. Collapsing A gives the list [A, B], IndexOf(A2) is -1, and the clamp gives Min(2, 1) = 1, so the cursor lands on B, a wish unrelated to A2. What the user expects is A, the section that now contains the wish. The same happens through SetMaxLevel: with maxLevel lowered to 0 the list is again [A, B] and the cursor jumps to B.

All three needs rest on one piece of knowledge: which sections hold a given wish. The context's wish list is an outline in display order with levels, which is how refresh uses it, so the ancestors come from a single forward walk. I keep a stack, and for each existing wish I pop entries whose level is greater than or equal to its own. When I reach the target, the stack holds its ancestors from outermost to innermost. I put this in Module as WishAncestors(context, wish) so that both the visibility and the refresh can use it. The walk skips wishes for which WishRecord.Exists is false, just as refresh does. The target is skipped too, so a deleted or unknown wish yields an empty list. That choice matters: refresh must keep its current behaviour after a deletion (the next wish takes the place), and an empty ancestor list makes it fall back to the old clamp unchanged. The walk compares the target only by pointer and dereferences only entries of the context's own list, which refresh already dereferences, so a stale current pointer is never read.

On WishVisibility I add Collapse, Expand, Toggle and Reveal. Collapse refuses a wish without existing children, which matches CollapseAll's filter and keeps DisplayCollapsed meaningful. It also refuses a wish that is already collapsed, using the return value of HashSet.Add. Expand uses HashSet.Remove the same way. Both return whether anything changed and call Changed only when it did, so a no-op does not refresh every outline and broadcast a cursor change. Toggle picks Expand or Collapse depending on IsCollapsed. Reveal removes the identifiers of all of the wish's ancestors from the set and calls Changed once at the end rather than once per section. The existing bulk operations keep calling Changed unconditionally; I leave them alone.

VisibleWishCursor gets ToggleCollapsed(wish), which toggles the wish in the cursor's own visibility. A visible cursor may have been constructed with a null visibility, since IsCollapsed already tolerates null, and DisplayCollapsed tolerates a null wish. So ToggleCollapsed answers false in either case instead of dereferencing. Because the toggle goes through the visibility's Changed, every outline that shares the visibility refreshes, and not only the cursor the user acted on. That is the behaviour the file's header already promises.

For navigation I add wish_cursor_reveal_id next to wish_cursor_goto_id rather than changing goto_id itself. The callers of goto_id rely on its answer of null when the cursor does not hold the wish, and a plain lookup should not silently open sections of the outline as a side effect. The new call looks up the existing wish with that identifier in the context, reveals it in the cursor's visibility, and then delegates to goto_id. For a priority or accomplishments cursor, or an outline without a visibility, it behaves exactly like goto_id. I find the wish first and reveal it after the loop over the context's wishes. Reveal refreshes cursors and broadcasts to managed wrappers, and I do not want that to happen while the list is being enumerated.

With the running example, A is collapsed and the list is [A, B]. goto_id for A2 answers null. reveal_id finds A2, its ancestors are [A], and A is removed from the set. Changed refreshes the cursor to [A, A1, A2, B], and goto_id then lands on index 2. A wish that lies deeper than mMaxLevel stays absent after revealing, so reveal_id answers null for it. The maximum level is a separate setting from collapsing, and I document that limit rather than override it.

In refresh, when the current wish is missing from the new outline list, the cursor is non-empty and the cursor is a Visible one, I look up the current wish's ancestors. I walk them from innermost outward and take the first one that the new list contains. Only if none is found does the old clamp apply. In the example, collapsing A now puts the cursor on A at index 0 instead of B. When a grandchild is hidden by lowering the maximum level to 1, the cursor goes to its level-1 parent rather than its level-0 grandparent, because the innermost shown ancestor wins. Priority and accomplishments cursors are not outlines, so they keep the plain clamp. Their lists are not nested, and an ancestor there would mean nothing.

This fallback is a change callers can notice: after a collapse or a lower maximum level, the outline's current wish and position differ from before. That is the fix the task asks for. Deletion is not affected, because a deleted wish has no ancestor list, and neither are the count, the contains check or the other cursor kinds. The refresh summary comment and the file header both describe the keep-position rule and the kinds of visibility change, so I update both to stay true.

Edge cases: collapsing a wish that has no children answers false and refreshes nothing. Expanding a wish that is not collapsed answers false. Revealing a top-level wish finds no ancestors and changes nothing. A collapsed identifier that belongs to a deleted wish is never touched by Reveal, because the walk skips deleted wishes. If the current wish's whole chain of ancestors is hidden, for example because the maximum level was lowered below the level of its outermost ancestor, the loop tries every ancestor and falls back to the clamp when none is shown.

Tests should pin down the [A, A1, A2, B] example in four ways: collapse A while on A2 and expect A at index 0; lower the maximum level to 0 while on A2 and expect A; delete A2 while on it and expect index 2 to keep its old behaviour; and call reveal_id on A2 while A is collapsed and expect A2 at index 2 with A expanded. Toggling twice should restore the original set. Collapse and Expand must return false on a no-op and leave the cursor unrefreshed. A wish below the maximum level must still answer null from reveal_id.

@@ -4,7 +4,9 @@
  * wishes it shows and its position in a managed State reached through mState; the context tells
  * every cursor over it to recompute that list whenever the wishes change, and the cursor then
  * tells its managed wrapper through the monitor proxy. A change of the outline's visibility
- * (collapse, expand) makes only the cursors that show it recompute.
+ * (collapsing or expanding one section or all of them, revealing a hidden wish) makes only the
+ * cursors that show it recompute; an outline cursor whose wish becomes hidden stays on the
+ * nearest section that is still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,23 @@
             return Module.WishHasExistingChildren(wish) && !WishVisibility.IsCollapsed(state.mVisibility, wish) && wish->Wish.mLevel < state.mMaxLevel;
         }
     }
+
+    /// <summary>
+    /// Expands the wish when it is collapsed and collapses it otherwise, in the visibility this
+    /// cursor shows; false when the cursor has no visibility or nothing changes.
+    /// </summary>
+    internal bool ToggleCollapsed(WishRecord* wish)
+    {
+        fixed (VisibleWishCursor* self = &this)
+        {
+            WishCursor.State state = WishCursor.StateOf(&self->mCursor);
+            if (state.mVisibility == null || wish == null)
+            {
+                return false;
+            }
+            return state.mVisibility->Toggle(wish);
+        }
+    }
 }
 
 /// <summary>Which sections of the outline are collapsed, as the set of collapsed wishes' identifiers.</summary>
@@ -141,6 +160,68 @@
         {
             Collapsed(self).Clear();
             Changed(self);
+        }
+    }
+
+    /// <summary>Collapses one wish; false when it has no children or is collapsed already.</summary>
+    internal bool Collapse(WishRecord* wish)
+    {
+        fixed (WishVisibility* self = &this)
+        {
+            if (!Module.WishHasExistingChildren(wish) || !Collapsed(self).Add(wish->mID))
+            {
+                return false;
+            }
+            Changed(self);
+            return true;
+        }
+    }
+
+    /// <summary>Expands one wish; false when it is not collapsed.</summary>
+    internal bool Expand(WishRecord* wish)
+    {
+        fixed (WishVisibility* self = &this)
+        {
+            if (!Collapsed(self).Remove(wish->mID))
+            {
+                return false;
+            }
+            Changed(self);
+            return true;
+        }
+    }
+
+    /// <summary>Expands the wish when it is collapsed and collapses it otherwise; false when nothing changes.</summary>
+    internal bool Toggle(WishRecord* wish)
+    {
+        fixed (WishVisibility* self = &this)
+        {
+            return IsCollapsed(self, wish) ? Expand(wish) : Collapse(wish);
+        }
+    }
+
+    /// <summary>
+    /// Expands every collapsed section that holds the wish, so that an outline showing this
+    /// visibility shows it down to its maximum level; false when none was collapsed.
+    /// </summary>
+    internal bool Reveal(WishRecord* wish)
+    {
+        fixed (WishVisibility* self = &this)
+        {
+            HashSet<ulong> collapsed = Collapsed(self);
+            bool changed = false;
+            foreach (IntPtr p in Module.WishAncestors(mContext, wish))
+            {
+                if (collapsed.Remove(((WishRecord*)p)->mID))
+                {
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                Changed(self);
+            }
+            return changed;
         }
     }
 
@@ -216,6 +297,33 @@
     {
         return (ushort)WishCursor.StateOf(cursor).mIndex;
     }
+
+    /// <summary>
+    /// The existing sections that hold the wish in its context's outline, outermost first; empty
+    /// when the wish is at the top level, no longer exists or is not in the outline.
+    /// </summary>
+    internal static List<IntPtr> WishAncestors(Context* context, WishRecord* wish)
+    {
+        List<IntPtr> path = new List<IntPtr>();
+        foreach (IntPtr p in ContextData.Of(context).mWishes)
+        {
+            WishRecord* w = (WishRecord*)p;
+            if (!WishRecord.Exists(w))
+            {
+                continue;
+            }
+            while (path.Count > 0 && ((WishRecord*)path[path.Count - 1])->Wish.mLevel >= w->Wish.mLevel)
+            {
+                path.RemoveAt(path.Count - 1);
+            }
+            if (w == wish)
+            {
+                return path;
+            }
+            path.Add(p);
+        }
+        return new List<IntPtr>();
+    }
 }
 
 internal static unsafe partial class Module1
@@ -240,7 +348,10 @@
 
 internal static unsafe partial class NativeMethods
 {
-    /// <summary>Recomputes the cursor's list, keeps it on the same wish where it can, and tells its wrapper.</summary>
+    /// <summary>
+    /// Recomputes the cursor's list, keeps it on the same wish where it can (an outline cursor whose
+    /// wish became hidden moves to the nearest shown section that holds it), and tells its wrapper.
+    /// </summary>
     internal static void wish_cursor_refresh(WishCursor* cursor)
     {
         WishCursor.State state = WishCursor.StateOf(cursor);
@@ -282,6 +393,14 @@
         }
         state.mWishes = wishes;
         int index = wishes.IndexOf(current);
+        if (index < 0 && current != IntPtr.Zero && state.mKind == WishCursor.Kind.Visible)
+        {
+            List<IntPtr> ancestors = Module.WishAncestors(state.mContext, (WishRecord*)current);
+            for (int i = ancestors.Count - 1; i >= 0 && index < 0; i--)
+            {
+                index = wishes.IndexOf(ancestors[i]);
+            }
+        }
         state.mIndex = index >= 0 ? index : Math.Max(0, Math.Min(state.mIndex, wishes.Count - 1));
         if (state.mMonitor != IntPtr.Zero)
         {
@@ -327,6 +446,33 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Moves an outline cursor to the wish with identifier id, first expanding the collapsed
+    /// sections that hide it; null when the wish does not exist or lies below the cursor's maximum
+    /// level. Any other cursor moves as wish_cursor_goto_id does.
+    /// </summary>
+    internal static WishRecord* wish_cursor_reveal_id(WishCursor* cursor, ulong id)
+    {
+        WishCursor.State state = WishCursor.StateOf(cursor);
+        if (state.mKind == WishCursor.Kind.Visible && state.mVisibility != null)
+        {
+            WishRecord* found = null;
+            foreach (IntPtr p in ContextData.Of(state.mContext).mWishes)
+            {
+                if (((WishRecord*)p)->mID == id && WishRecord.Exists((WishRecord*)p))
+                {
+                    found = (WishRecord*)p;
+                    break;
+                }
+            }
+            if (found != null)
+            {
+                state.mVisibility->Reveal(found);
+            }
+        }
+        return wish_cursor_goto_id(cursor, id);
     }
 
     internal static WishRecord* wish_cursor_goto_index(WishCursor* cursor, int index)
